The resource mapping tests only try resource lists that contain both timers and memories and whose indexes run upwards without gaps. A generator that sorted resources by index, or that mishandled a project with only one kind of resource or none at all, would still pass. Please extend the tests to cover resources listed out of index order with gaps, projects with only timers or only memories, and a project without any resources. The existing two cases should keep checking what they check today, and the generator itself should not change.

Generate_ResourceMapping is judged here only by the SetResourceMapping calls it makes on the project stub. The rule is stated at the top of OK1: mappings are counted per resource type from 0, in list order. OK1 uses timers 1, 3 and 4 and memories 2 and 5; OK2 uses memories 1, 2 and 5 and timers 3, 4, 6 and 7. Each list therefore holds both types, and together the indexes form an unbroken run starting at 1.

That makes the "in list order" half of the rule almost untested. When the list is already ascending, walking it as given and walking it sorted by index produce the same calls. The comparison helper promises that calls must come in the same order as the resources in the list, but with these inputs it has no way to tell the two behaviours apart. The inputs are the weak point, so the helper can stay as it is.

The case I want is a list whose order disagrees with its indexes: timer 9, memory 4, timer 7, memory 2. By the stated rule the calls are (9, 0), (4, 0), (7, 1), (2, 1). A generator that sorted first would produce (2, 0), (4, 1), (7, 0), (9, 1). Both have four calls, so the count agrees, and the failure appears at position 0, where index 9 is expected and 2 arrives. With the OK1 resources the same faulty generator still yields (1, 0), (2, 0), (3, 1), (4, 2), (5, 1) and goes unnoticed. The gaps in 9, 4, 7, 2 also rule out any mapping computed from the index value itself.

The second gap is a type that does not occur. If the generator handles timers and memories in separate branches or groups, one of them is empty in a timer-only project, and neither present case reaches that state. Two resources of the same type are enough: indexes 1 and 2 should map to 0 and 1, whichever type it is. Since the expectation is identical for both types, I use one test method with a TestCase for ResourceType.Timer and another for ResourceType.Memory. Two nearly equal methods would say the same thing twice, and a loop inside a single test would share one project between the types and blur which of them failed.

The last gap is the empty project. Setup already hands every test a new project with an empty resource list, so this case only has to run the generator and compare against an empty expected list. It pins two things: the call completes without an exception, and no SetResourceMapping call is recorded. A generator that emitted even one stray mapping would fail on the count.

I considered changing OK1 or OK2 to use shuffled indexes and decided against it. They document the plain interleaved situation well, and altering their data would trade one covered case for another. The sister project also has a mapping test class with tests of these same names, so leaving this pair alone keeps the two sets easy to compare. Separate methods with telling names also show directly which property broke.

The new cases build resources and expected pairs side by side, as the existing ones do, and go through checkMappingTestData, so count, index and mapping are all compared by position. No stub needs new behaviour. The description at the top of the file talks about the recorded calls but not about which lists are tried, so I extend it to name the kinds of input.

One thing still has to be checked by running the fixture: that the generator really walks the list as given. The comments in OK1 and on the comparison helper both say so, and it probably does. If the out-of-order case fails, that is a disagreement between the generator and its documented rule, and it should be settled there, not by relaxing the expected values. The TestCase attribute also needs an NUnit version that provides it, which is probably the case here.

@@ -6,7 +6,8 @@
  * second test it checks the sequence of progress reports. The second class feeds
  * Generate_ResourceMapping a chain of stubs (project, GetCore, Resources, All) and records every
  * SetResourceMapping call. It compares the recorded calls, by position, with the expected index
- * and mapping pairs.
+ * and mapping pairs. The resource lists it uses hold mixed types in rising index order, mixed types
+ * out of index order, a single type only, or nothing at all.
  */
 namespace Cyvofen.CyraBex.Builder
 {
@@ -427,6 +428,15 @@
                 // Casts Resources back to the stub type to reach its list; the cast holds because
                 // ProjectGetStub always returns a ProjectGetResourcesStub.
                 ResourceItemsStubList = ((ProjectGetResourcesStub)project.GetCore.Resources).ResourceItemsStubLIst;
+            }
+
+
+            [Test()]
+            public void Generate_ResourceMapping_Test_KeineRessourcen()
+            {
+                // A project without resources must not lead to a single SetResourceMapping call.
+                Generator_ProgrammAblaufPlan.Generate_ResourceMapping(project);
+                checkMappingTestData(new List<MappingTestData>(), project.SetMappingStubResultList);
             }
 
 
@@ -449,6 +459,27 @@
 
                 // Static call whose results can only be seen through the recorded
                 // SetResourceMapping calls.
+                Generator_ProgrammAblaufPlan.Generate_ResourceMapping(project);
+                checkMappingTestData(mappingTestData, project.SetMappingStubResultList);
+            }
+
+
+            [Test()]
+            public void Generate_ResourceMapping_Test_Unsortiert()
+            {
+                // The list order disagrees with the indexes, and the indexes have gaps. The list
+                // order decides: timers 9 and 7 get 0 and 1, and memories 4 and 2 get 0 and 1.
+                // Sorting by index would already fail at position 0.
+                List<MappingTestData> mappingTestData = new List<MappingTestData>();
+                ResourceItemsStubList.Add(new ResourceItemStub(9, ResourceType.Timer));
+                mappingTestData.Add(new MappingTestData(9, 0));
+                ResourceItemsStubList.Add(new ResourceItemStub(4, ResourceType.Memory));
+                mappingTestData.Add(new MappingTestData(4, 0));
+                ResourceItemsStubList.Add(new ResourceItemStub(7, ResourceType.Timer));
+                mappingTestData.Add(new MappingTestData(7, 1));
+                ResourceItemsStubList.Add(new ResourceItemStub(2, ResourceType.Memory));
+                mappingTestData.Add(new MappingTestData(2, 1));
+
                 Generator_ProgrammAblaufPlan.Generate_ResourceMapping(project);
                 checkMappingTestData(mappingTestData, project.SetMappingStubResultList);
             }
@@ -481,6 +512,23 @@
             }
 
 
+            [TestCase(ResourceType.Timer)]
+            [TestCase(ResourceType.Memory)]
+            public void Generate_ResourceMapping_Test_NurEinTyp(ResourceType Type)
+            {
+                // Only one type occurs, so the other type has no items at all; the mappings still
+                // count up from 0.
+                List<MappingTestData> mappingTestData = new List<MappingTestData>();
+                ResourceItemsStubList.Add(new ResourceItemStub(1, Type));
+                mappingTestData.Add(new MappingTestData(1, 0));
+                ResourceItemsStubList.Add(new ResourceItemStub(2, Type));
+                mappingTestData.Add(new MappingTestData(2, 1));
+
+                Generator_ProgrammAblaufPlan.Generate_ResourceMapping(project);
+                checkMappingTestData(mappingTestData, project.SetMappingStubResultList);
+            }
+
+
             /// <summary>
             /// Compares the count, then index and mapping at each position, so the mapping calls
             /// must come in the same order as the resources in the list.
